The main menu can only be driven by touch. Switching worlds needs the on-screen page buttons, and the Android hardware back button does nothing, so the menu cannot be left the way players expect on that platform. Arrow-key navigation in the editor or on desktop builds is also missing.

The menu should let the left and right arrows (and A/D) move between worlds, and should quit on back/Escape. Quitting must need a quick second press so that a single stray tap does not close the game. Designers should be able to turn this off and tune the confirmation window.

Today the menu is a small state machine. Button handlers like OnPreviousWorld and OnNextWorld only accept a request while the state is MenuStates.Menu and set PreviousWorld or NextWorld. Update then plays the button sound, tells m_SwitchWorldManager to switch, and returns to Menu. Nothing in Update reads any input itself. The only way to reach those states is through the on-screen buttons, which LevelFrameComponent wires to OnNextWorld and OnPreviousWorld. On Android the back key arrives in Unity as KeyCode.Escape, and because nobody checks it, pressing back on the main menu has no effect.

I want keyboard input to go through exactly the same entry points as the buttons rather than driving m_SwitchWorldManager directly. OnPreviousWorld and OnNextWorld already carry the rule that a request is dropped unless the state is Menu. Routing keys through them means a held or repeated key behaves like a double-tapped button: the second request is ignored until Update has finished the first switch. Calling the switch manager straight from an input check would bypass that guard and skip the sound, which is the obvious wrong path.

Quitting should fit the same pattern. I add a MenuStates.Quit constant with value 9, after PreviousWorld's 8, so no existing value moves. A public OnBackPressed handler only requests Quit, and Update performs it. The Quit case writes the save through PlayerControls.control.WriteSaveGame, calls Application.Quit, and then sets the state back to Menu. That last step matters because Application.Quit is ignored in the editor. Without it the state would stay at Quit and Update would rewrite the save every frame while the menu froze.

One press of back should not close the game, because it is easy to hit by accident. OnBackPressed keeps the time of the last press in m_LastBackPressTime, starting at -1. A press counts as confirmation only when a previous press exists and Time.realtimeSinceStartup minus that time is at most m_QuitConfirmDelay, which defaults to 2 seconds. Otherwise it records the new time and plays the GuiButton sound as feedback. I use realtimeSinceStartup rather than Time.time so that a paused or rescaled timeScale cannot stretch or shrink the window. After a confirmed press the stored time is reset to -1, so returning to Menu in the editor does not leave a half-armed window behind.

Two example inputs show the rule. With the default delay, back at 10.0 s records 10.0 and plays the sound. Back again at 11.5 s gives a difference of 1.5, which is at most 2.0, so the state becomes Quit and the next Update quits. If the second press instead comes at 13.0 s, the difference is 3.0. That exceeds the window, so nothing quits and 13.0 becomes the new start. Under the current code, all three presses do nothing at all.

OnBackPressed checks the Menu state too, like the other handlers. During Init, or during a world switch still being processed, back is ignored. One limitation remains: opening the options panel through OnOptions does not change the state, so back still counts toward quitting while options are on screen. The two-press confirmation makes an accidental exit from there unlikely, and changing how options track state belongs to a separate change.

Input is polled in a private HandleKeyNavigation method. Escape goes to OnBackPressed. LeftArrow or A goes to OnPreviousWorld, and RightArrow or D goes to OnNextWorld. The checks are chained with else-if so that one frame produces at most one request. Update calls this method after the switch, not before it. The class summary promises that handlers only request a state and that Update performs the transition on its next frame. Polling after the switch keeps that true for keys as well: a key pressed this frame sets the state, and the next Update acts on it. Polling before the switch would make keys act in the same frame and quietly break the documented behaviour.

The public m_EnableKeyNavigation flag, true by default, gates the whole thing. A scene that has its own back handling, or a build where A/D might collide with something else, can switch it off in the inspector. m_QuitConfirmDelay is public for the same reason. Neither field is touched by the existing callers, and the scene-building helper probably leaves them at their defaults. Nothing in the save format, the existing state values or the public methods changes, so LevelFrameComponent's state check against MenuStates.Menu and its calls keep working unchanged.

The only new API used is UnityEngine's Input, KeyCode, Time and Application.Quit, all from the namespace the file already imports. sfx_e.GuiButton and WriteSaveGame are already called here in the same way.

A play-mode test should pin down several behaviours. A single Escape in Menu leaves the state at Menu. Two Escapes within the window move the state to Quit and then back to Menu on the following Update. Two Escapes further apart than m_QuitConfirmDelay never reach Quit. Right arrow in Menu leads to NextWorld exactly once per press, and the request is not acted on until the following frame. With m_EnableKeyNavigation false, none of the keys change the state. The existing tests already reset the static IsFirstInit, so this should fit alongside them.

@@ -26,6 +26,8 @@
         public const int NextWorld          = 7;
         public const int PreviousWorld      = 8;
 
+        public const int Quit               = 9;
+
     }
 
     //########################################################################################
@@ -50,6 +52,12 @@
 
     // Public var
     public int m_MenuState;
+
+    // Keyboard navigation: arrows / A-D switch worlds, back (Escape) pressed twice quits.
+    public bool                                 m_EnableKeyNavigation = true;
+    public float                                m_QuitConfirmDelay = 2.0f;
+
+    private float                               m_LastBackPressTime = -1.0f;
 
     // ########################################################################
 
@@ -128,6 +136,29 @@
             SetState(MenuStates.NextWorld);
         }
     }
+
+    /// <summary>
+    /// Called When press back on the main menu.
+    /// A second press within m_QuitConfirmDelay seconds requests the quit.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        if (GetState() != MenuStates.Menu)
+        {
+            return;
+        }
+
+        if (m_LastBackPressTime >= 0.0f && Time.realtimeSinceStartup - m_LastBackPressTime <= m_QuitConfirmDelay)
+        {
+            m_LastBackPressTime = -1.0f;
+            SetState(MenuStates.Quit);
+        }
+        else
+        {
+            m_LastBackPressTime = Time.realtimeSinceStartup;
+            m_SoundManager.OnPlayOneShot(sfx_e.GuiButton);
+        }
+    }
  
     /// <summary>
     /// Ici, on charge les differents datas du Save.
@@ -222,6 +253,23 @@
     public void LoadLevelAsync()
     {
         Application.LoadLevelAsync("main");
+    }
+
+    private void HandleKeyNavigation()
+    {
+        // Keys go through the same handlers as the buttons, so the Menu state guard applies.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            OnPreviousWorld();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            OnNextWorld();
+        }
     }
 
     void Update()
@@ -265,6 +313,19 @@
                 m_SwitchWorldManager.OnNextWorld();
                 SetState(MenuStates.Menu);
                 break;
+
+            case MenuStates.Quit:
+                // Application.Quit is ignored in the editor, so go back to Menu afterwards.
+                PlayerControls.control.WriteSaveGame();
+                Application.Quit();
+                SetState(MenuStates.Menu);
+                break;
+        }
+
+        // Keys only request a state, like the buttons, so it is handled on the next frame.
+        if (m_EnableKeyNavigation)
+        {
+            HandleKeyNavigation();
         }
     }
 
